Opening the lendable card list with a minimum rating has no effect: cards below the requested rating are still offered. When any position is accepted, list only cards that meet the requested rating, and show that rating beside the position label so players know why cards are absent.

load takes cardFIFAAbility and stores it in cardFIFAAbility_, but the selection in reloadAll compares getCardFIFAAbility only with exchInfo.qualityId. The requested rating therefore never reaches the list. That matters for GuildRentHelpItem, which opens the board with its own position and rating, while LenCard always passes 0, 0. The label has the same gap: it is built from the position alone, so nothing on the board says that a minimum applies.

I want the requested rating to be an additional condition, not a replacement for qualityId. The record's threshold still decides what can be lent at all, so a low request must not let weaker cards in. A second Where using the same getCardFIFAAbility call keeps both conditions on one measure and leaves the id filter and the FIFAAbility ordering alone. I am assuming the rating passed to load is on the same scale as that method's result; the stored field's name suggests so, but it is still worth checking where the request is created.

Take qualityId 70, a requested rating of 80, and two cards with abilities 75 and 85 that both pass the id filter. Today both are handed to reload. With the extra condition only the 85 card is, and the label gains "(80以上)" after the position text. With qualityId 70 and a request of 60, the 75 card still appears, because both conditions hold. With a request of 0 the new condition lets everything through and the label gets no suffix, so LenCard sees what it sees now.

The list is only refilled for position 0, so I limit the suffix to that position too; otherwise the label would promise a rating filter that never ran. If the exchange record is missing, the list stays as it was while the suffix still shows, which I accept since the label describes the request. A test should pin down a rating equal to the request being kept, one just below being dropped, a request below qualityId changing nothing in the list, and 0 leaving both list and label as they are.

@@ -47,8 +47,19 @@
         return setText;
     }
 
+    /// <summary>
+    /// Label suffix for the requested minimum rating. It is empty when no rating above 0 is
+    /// requested, and for positions other than 0, whose list is not filtered by rating.
+    /// </summary>
+    private string setMinAbility(int id, int ability) {
+        if (id != 0 || ability <= 0) {
+            return "";
+        }
+        return "(" + ability + "以上)";
+    }
+
     public void load(int QYposition,int cardFIFAAbility) {
-        text_.text = setMatch(QYposition);
+        text_.text = setMatch(QYposition) + setMinAbility(QYposition, cardFIFAAbility);
         this.position = QYposition;
         this.cardFIFAAbility_ = cardFIFAAbility;
         reloadAll();
@@ -61,10 +72,12 @@
         // was.
         if (position==0 && exchInfo!=null)
         {
-            // The ability threshold is the record's qualityId. The id filter drops ids from
+            // A card must reach the record's qualityId and, if a rating above 0 was requested,
+            // that rating as well. The id filter drops ids from
             // rentIdAdds to sysRentIdAdds inclusive: with 1000 and 2000, ids 500 and 2500 stay and
             // 1500 goes. Results are sorted by highest FIFAAbility first.
             var cards = GM.current.playerClub.cards.Where(a=> GM.current.playerClub.getCardFIFAAbility(a) >= exchInfo.qualityId
+            ).Where(a => cardFIFAAbility_ <= 0 || GM.current.playerClub.getCardFIFAAbility(a) >= cardFIFAAbility_
             ).Where(a => a.id < GM.current.playerClub.rentIdAdds|| a.id > GM.current.playerClub.sysRentIdAdds).OrderByDescending(a => a.FIFAAbility).ToArray();
             reload(cards);
         }
